The bullet time and XP bar redraws its fill at the exact current fraction every frame, so any gain appears as a jump. A level-up is worse: the XP bar snaps back to nearly empty without ever looking full, so the player misses the moment it is there to show. Gains should fill in smoothly at a rate adjustable in the inspector, unaffected by slowed game time. A level-up should run the bar to full before it restarts from empty. Losses, the time label and a bar that has just appeared should stay immediate. A zero XP requirement should draw an empty bar.

Each frame the visible bar computes a fraction and writes it straight into the scale and position of `Rends[1]`. For bullet time the fraction is `BulletTimeLeft` over `MaxBulletTime`, and for XP it is `actualBlood` over `xpForLevel` of the current `lvl`. Nothing remembers what was drawn in the previous frame, so the bar has no way to move between two values. That missing state is the cause of the jumps, and also the reason why a level-up cannot look different from any other change.

Two examples show the effect. If XP goes from 30 to 50 out of 100, the x scale changes from -0.3 to -0.5 in a single frame. If a level-up then takes the bar from 90 out of 100 to 10 out of 200, the scale goes from -0.9 to -0.05 and the x position goes from -0.05 to -0.475. The player sees the bar collapse at the very moment it should look complete.

I keep the drawn fraction in `ShownFraction` and let each frame move it towards the target computed from the game state. The movement is linear, through `Mathf.MoveTowards`, with `FillSpeed` as the share of the bar filled per second. I prefer this to a `Lerp` by a fixed factor, because that depends on the frame rate and only creeps up on its target. `MoveTowards` lands exactly on the target, which matters here because the level-up sequence has to know when the bar has reached 1.

With `FillSpeed` at 1 and a frame of 0.02 seconds, the gain from 0.3 to 0.5 draws 0.32 first and arrives after about ten frames. The level-up from 0.9 climbs to 1 in about five frames, and the full bar is drawn. The next frames draw 0.02, then 0.04, and then settle at 0.05. With the bar settled at a fraction of 0.4, the scale is still -0.4 and the position still -0.3, so the anchored edge does not move.

Only gains should be animated. Bullet time drains while the player is using it, and a bar that trails behind the real value would promise time that is already gone. When the target is below `ShownFraction`, I therefore draw the target at once. The label keeps reading `BulletTimeLeft` directly, so after a refill it shows the new time immediately while the fill catches up.

A level-up also lowers the XP fraction, so it has to be told apart from an ordinary loss. A falling fraction alone is not enough, because a reset of XP would then play the run to full as well. I compare the XP requirement with the one from the previous frame instead, and a larger requirement marks a new level. This relies on requirements growing from level to level, which is probably true but still has to be checked in `xpForLevel`. If two levels shared a requirement, the bar would simply drop at once, as it does today. Several levels gained in one frame play a single run to full, which seems acceptable for a bar this small.

The clock needs care. This class has a `Text` field named `Time`, which hides Unity's class of the same name, so the frame time must be written as `UnityEngine.Time`. I use `unscaledDeltaTime`, because bullet time probably lowers the time scale, and the fill would then crawl just when the player is watching it. The same choice keeps the animation going if the game is paused through the time scale.

The first frame of a visible bar must not animate, otherwise the bar would climb from empty each time it appears. I cannot tie this to the branch that switches the renderers on, because a bar whose renderers are already enabled never enters it. A negative `ShownFraction` serves as the mark instead: the field starts at -1, and hiding the bar sets it back to -1. Hiding also clears the remembered requirement and any pending run to full, so a bar that comes back starts from the current state.

Keeping state makes one existing weakness more serious. With a requirement of zero and no XP, the present division gives NaN, which today lasts only as long as the inputs do. Stored in `ShownFraction`, NaN would survive every later comparison and leave the bar broken. I treat a requirement of zero or less as an empty bar, and I ignore a previous requirement of zero when looking for a level-up, so the first valid value does not set off a run to full.

A test should pin down the sequence of drawn fractions for a fixed frame time. The cases are the first visible frame landing on its target, a gain rising in steps without overshooting, and a loss applied in one frame. A level-up should reach exactly 1 before it restarts, and hiding the bar in the middle of that run should leave nothing behind when it is shown again. A zero requirement followed by a valid one should go from an empty bar to a normal rise.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-renderer bar and a minutes:seconds label for the player's bullet time. When XPBar is
  * set in the RPG run mode, it shows an XP progress bar instead and hides the label. Each frame it
- * decides whether the bar is visible, then scales and shifts the fill renderer, Rends[1], to the
- * current fraction.
+ * decides whether the bar is visible, then scales and shifts the fill renderer, Rends[1], towards
+ * the current fraction. Gains fill in gradually, losses show at once, and a level-up runs the XP
+ * bar to full before it starts again from empty.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 	public bool moved = false;
 	public bool XPBar;
+
+	// Share of the whole bar that a gain fills per second of real time.
+	public float FillSpeed = 1f;
+
+	// Fraction drawn in the last frame. Negative means the bar was not shown yet.
+	private float ShownFraction = -1f;
+	// XP requirement seen in the last frame, 0 if there was none.
+	private float NeededXP = 0f;
+	private bool LevelledUp = false;
 	
 	void Update () 
 	{
@@ -49,19 +59,24 @@
 				Time.enabled = true;
 			}
 
+			float target;
 			if (!XPBar)
 			{
-				Rends[1].transform.localScale = new Vector3 (-1 * (StrafeMan_Controller.OriginalStrafeman.BulletTimeLeft / StrafeMan_Controller.playerComponent.MaxBulletTime), 0.3f, 1);
-				// The negative x scale grows the fill leftward and the offset keeps its edge
-				// anchored: a fraction of 0.4 gives a scale of -0.4 and an x position of -0.3.
-				Rends[1].transform.localPosition = new Vector3 (-0.5f- (-1 * (StrafeMan_Controller.OriginalStrafeman.BulletTimeLeft / StrafeMan_Controller.playerComponent.MaxBulletTime) / 2), -.3f, 0);
+				target = StrafeMan_Controller.OriginalStrafeman.BulletTimeLeft / StrafeMan_Controller.playerComponent.MaxBulletTime;
 			}
 			else
 			{
-				Rends[1].transform.localScale = new Vector3 (-1 * ((float)StrafeMan_Controller.OriginalStrafeman.MurderzoneUIElements.actualBlood /(float)StrafeMan_Controller.playerComponent.xpForLevel(StrafeMan_Controller.playerComponent.lvl) ), 0.3f, 1);
-				
-				Rends[1].transform.localPosition = new Vector3 (-0.5f- (-1 * ((float)StrafeMan_Controller.OriginalStrafeman.MurderzoneUIElements.actualBlood /(float)StrafeMan_Controller.playerComponent.xpForLevel(StrafeMan_Controller.playerComponent.lvl) ) / 2), -.3f, 0);
+				float needed = (float)StrafeMan_Controller.playerComponent.xpForLevel(StrafeMan_Controller.playerComponent.lvl);
+				target = needed > 0f ? (float)StrafeMan_Controller.OriginalStrafeman.MurderzoneUIElements.actualBlood / needed : 0f;
+
+				// A higher requirement than in the last frame means the player reached a new level.
+				if (NeededXP > 0f && needed > NeededXP)
+					LevelledUp = true;
+				NeededXP = needed;
 			}
+
+			ShownFraction = NextFraction(target);
+			SetFill(ShownFraction);
 
 			float timeToShow = Mathf.CeilToInt(StrafeMan_Controller.playerComponent.BulletTimeLeft);
 			int minutes = Mathf.FloorToInt(timeToShow/60);
@@ -83,7 +98,43 @@
 				Rends[0].enabled = false;
 				Rends[1].enabled = false;
 				Time.enabled = false;
+
+				ShownFraction = -1f;
+				NeededXP = 0f;
+				LevelledUp = false;
 			}
 		}
 	}
+
+	float NextFraction (float target)
+	{
+		if (ShownFraction < 0f)
+			return target;
+
+		// The Time label hides Unity's Time class here, so it needs its full name. Unscaled time
+		// keeps the fill speed the same while the game is slowed down.
+		float step = FillSpeed * UnityEngine.Time.unscaledDeltaTime;
+
+		if (LevelledUp)
+		{
+			if (ShownFraction < 1f)
+				return Mathf.MoveTowards(ShownFraction, 1f, step);
+
+			LevelledUp = false;
+			return Mathf.MoveTowards(0f, target, step);
+		}
+
+		if (target < ShownFraction)
+			return target;
+
+		return Mathf.MoveTowards(ShownFraction, target, step);
+	}
+
+	void SetFill (float fraction)
+	{
+		Rends[1].transform.localScale = new Vector3 (-fraction, 0.3f, 1);
+		// The negative x scale grows the fill leftward and the offset keeps its edge
+		// anchored: a fraction of 0.4 gives a scale of -0.4 and an x position of -0.3.
+		Rends[1].transform.localPosition = new Vector3 (-0.5f + fraction / 2, -.3f, 0);
+	}
 }
